The test workbooks written by the harness are thinner than real ones, so tests can only exercise a narrow slice of what users open. Every cell is written as inline text, so a test cannot hand the program a real number or a true/false value. Columns past Z get broken references. A sheet name with an ampersand or quote makes the workbook XML malformed. The package also has no content-types part, which strict readers require. The harness should write a complete, well-formed package and let a test give cells as text, numbers or logical values. Existing string-based calls must keep working.

The harness builds its own .xlsx files so that tests do not depend on fixtures on disk. WriteWorkbook takes a list of (Name, Rows) pairs, where every row is a string array, and zips up a minimal package. That package holds the root relationships, the workbook part, the workbook relationships, and one worksheet per sheet. Each non-empty string becomes a cell with t="inlineStr". Its reference is built as (char)('A' + c) followed by the one-based row number.

Several gaps follow from that. The first is the column reference. For c from 0 to 25 the arithmetic gives A to Z. At c = 26 it gives '[', so the 27th cell of row 1 is written as r="[1", and later cells go on through backslash, ']' and so on. Any reader that trusts the r attribute will misplace or reject those cells. Any test that wants a wide sheet, such as an attribute table with many columns, silently gets a corrupt file.

The second gap is the sheet name. It is interpolated straight into name="..." with no escaping, although cell text already goes through SecurityElement.Escape. A sheet called R&D produces name="R&D" in workbook.xml, which is not well-formed XML. A name containing a double quote ends the attribute early. The program lists a workbook's sheets in its path box, so sheet names are exactly what a test would want to vary.

The third gap is the package itself. There is no [Content_Types].xml entry. The Open Packaging Conventions require that part. Excel refuses such a file, and most libraries that open .xlsx through the packaging layer fail too. The program's reader may happen to tolerate it today. Still, a harness that writes a file no real user could produce is testing a fiction, and it would break the day the reader gets stricter.

The fourth gap is typing. Because rows are string[][], every value lands in the sheet as text. Real parts lists carry quantities, dimensions and flags as numeric or logical cells. A reader probably treats a numeric cell differently from the text "12", for instance in how it formats it or whether it trims a trailing ".0". The harness offers no way to test that path at all.

I want to keep WriteWorkbook exactly as callers use it today, with the same signature, the same params form, and strings written as inline text. I considered widening its parameter to object[][]. That would break every existing call, because a tuple of string[][] does not convert to a tuple of object[][] inside an array: value tuples are structs, so array covariance does not reach them.

I also considered a second overload named WriteWorkbook that takes object[][] rows. Overload resolution would still prefer the string version for string arguments, since the identity conversion beats the tuple conversion. However, a call with no arguments at all would become ambiguous between two params overloads. So the typed entry point gets its own name, WriteTypedWorkbook. The string WriteWorkbook becomes a thin adapter: it casts each row to object[] and hands the sheets over. That way there is one writer, and the two entry points cannot drift apart.

I also considered treating string cells that look like numbers as numeric. I reject that. It would change what every existing test feeds the program, and a test that deliberately wants the text "007" would lose its leading zeros. A test that wants a number should pass a number.

Cell writing moves into a private Cell method that takes the value and its zero-based column and row. A null value or an empty string returns an empty string, so the cell is left out. That matches today's rule for empty text. For a null string it is a small change: today SecurityElement.Escape(null) yields null, and the harness writes an inline cell with an empty t element. Leaving the cell out is what a missing value means, so I state it in the doc comment.

A string keeps exactly today's markup. A bool becomes t="b" with a v of 1 or 0. The numeric primitives byte, short, int, long, float, double and decimal become a cell with no t attribute and a v holding the value. That value is formatted with CultureInfo.InvariantCulture, because a machine with a comma decimal separator would otherwise write 1,5, which no reader parses as a number. That is also why the change needs a using System.Globalization.

NaN and infinities have no representation in a worksheet, so they throw an ArgumentException. Any other type throws as well, naming the type. I prefer that to guessing at a ToString(): a DateTime, for example, would need a style to be read as a date, and silently writing it as text would hide the mistake.

Column letters come from a ColumnName helper that does the bijective base-26 conversion. It starts from n = column + 1, prepends (char)('A' + (n - 1) % 26), and continues with n = (n - 1) / 26 until n reaches 0. Column 0 gives A, 25 gives Z, 26 gives AA, and 701 gives ZZ (702 goes to Z with 26 remaining, which goes to Z again). For the first 26 columns the output is identical to today's, so existing workbooks do not change byte for byte in their cell references.

Take a row of 28 strings, "a" through "ab". Today cells 27 and 28 come out as r="[1" and r="\1". With the new lines they are r="AA1" and r="AB1". Likewise, a typed sheet ("Parts", new[] { new object[] { "Bolt", 12, 0.5, true } }) today cannot be expressed at all. With the new lines it yields an inline string at A1, <v>12</v> at B1, <v>0.5</v> at C1 and a logical cell with <v>1</v> at D1. A sheet named R&D is written as name="R&amp;D".

For the content types, the package gets [Content_Types].xml with three kinds of declaration. Defaults map rels to the relationships content type and xml to application/xml. An override gives /xl/workbook.xml the spreadsheet main type. One override per worksheet part gives it the worksheet type, and these reuse the same sheet{i + 1}.xml numbering as the relationships, so the two stay consistent.

While there, I pull the package relationships namespace, which is repeated literally in two entries, into a constant next to main and relationships, along with the content-types namespace. Sheet names go through SecurityElement.Escape, which also turns quotes into &quot;, so the attribute stays intact.

Tests should pin down a few things. A workbook with more than 26 columns should be read back with values in the right places. A sheet name with an ampersand should appear in the path box. Numeric and logical cells should reach the program as such. An unsupported value should fail at write time, not inside the program. Existing string-based tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -120,27 +121,75 @@
     /// </summary>
     public static string WriteWorkbook(params (string Name, string[][] Rows)[] sheets)
     {
+        return WriteTypedWorkbook(sheets.Select(sheet => (sheet.Name, sheet.Rows.Select(row => row.Cast<object>().ToArray()).ToArray())).ToArray());
+    }
+
+    /// <summary>
+    /// Writes an .xlsx workbook, a sheet for each name and rows of cells that keep their type: a text is written
+    /// as text, a bool as a logical value and a number as a number; null or an empty text leaves the cell out,
+    /// and any other value is refused.
+    /// </summary>
+    public static string WriteTypedWorkbook(params (string Name, object[][] Rows)[] sheets)
+    {
         string path = WorkbookPath(".xlsx");
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        const string package = "http://schemas.openxmlformats.org/package/2006/relationships";
+        const string contentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + relationships + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+            Entry(zip, "[Content_Types].xml", "<Types xmlns=\"" + contentTypes + "\">"
+                + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+                + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+                + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                + string.Concat(sheets.Select((sheet, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                + "</Types>");
+            Entry(zip, "_rels/.rels", "<Relationships xmlns=\"" + package + "\"><Relationship Id=\"rId1\" Type=\"" + relationships + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + relationships + "\"><sheets>"
-                + string.Concat(sheets.Select((sheet, i) => $"<sheet name=\"{sheet.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
-            Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                + string.Concat(sheets.Select((sheet, i) => $"<sheet name=\"{SecurityElement.Escape(sheet.Name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
+            Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + package + "\">"
                 + string.Concat(sheets.Select((sheet, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{relationships}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
             for (int i = 0; i < sheets.Length; i++)
             {
                 Entry(zip, $"xl/worksheets/sheet{i + 1}.xml", "<worksheet xmlns=\"" + main + "\"><sheetData>"
                     + string.Concat(sheets[i].Rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                        + string.Concat(row.Select((text, c) => text == "" ? "" : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>"))
+                        + string.Concat(row.Select((value, c) => Cell(value, c, r)))
                         + "</row>")) + "</sheetData></worksheet>");
             }
         }
         return path;
     }
 
+    /// <summary>
+    /// The XML of a cell at the zero-based column and row, typed after its value; empty for a cell left out.
+    /// </summary>
+    private static string Cell(object value, int column, int row)
+    {
+        if (value == null || (value as string) == "") return "";
+        string reference = ColumnName(column) + (row + 1).ToString(CultureInfo.InvariantCulture);
+        if (value is string text) return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
+        if (value is bool flag) return $"<c r=\"{reference}\" t=\"b\"><v>{(flag ? 1 : 0)}</v></c>";
+        if (value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentException($"A workbook cell cannot hold {value}.", nameof(value));
+            return $"<c r=\"{reference}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
+        }
+        throw new ArgumentException($"A workbook cell cannot hold a {value.GetType().Name}.", nameof(value));
+    }
+
+    /// <summary>
+    /// The letters of a zero-based column: A to Z, then AA, AB and on.
+    /// </summary>
+    private static string ColumnName(int column)
+    {
+        string name = "";
+        for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
     private static void Entry(ZipArchive zip, string name, string xml)
     {
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
